An entry removed from the heap can stay referenced by it afterwards, because the sifts leave copies in slot 0 and in the slot just past the last entry. The key and data of finished items then stay in memory until those slots happen to be overwritten or the heap is cleared. The heap should refer only to the entries it currently contains. Order, treatment of equal keys, the slot kept in j, and a null minimum on an empty heap must stay as they are. One visible difference is fine: the comparer is no longer asked to compare an entry's key with itself.

The storage is a plain array used from slot 1, and two positions in it serve as scratch space. The sift-up writes the moving entry into slot 0 so that its loop stops at the top without a bounds check. The sift-down copies the last entry into slot size + 1 before it starts. Neither write is ever undone by the method that makes it, so the array carries references that do not belong to the heap's contents.

That matters because an entry drags its key and data along. A caller that takes the minimum with M and then hands it to Q expects to be done with it. The queue object probably lives much longer than any single item, so a stray reference in a scratch slot can keep an arbitrarily large payload reachable with nothing left in the program that wants it.

A small case shows it. I insert entries a, b and c with keys 1, 2 and 3. Each goes in at the end and compares as no smaller than its parent, so they sit in slots 1, 2 and 3, and slot 0 holds c from the last sift-up. Now a is removed, and c takes over slot 1 with size at 2. I am assuming here that Q lowers size and clears the old last slot before it sifts, which should be confirmed.

The present sift-down first copies slot 2 into slot 3, so b is now in both. It then finds b smaller than c, moves b to slot 1 and puts c in slot 2. Removing b next runs the same method with size at 1, and the copy puts b from slot 1 into slot 2 before c lands in slot 1. Once c is removed as well, the heap is empty, yet slot 0 still refers to c and slots 2 and 3 still refer to b.

The copy into size + 1 buys nothing. The only read of a second child is guarded by childIndex < size, so the highest slot the loop looks at is size itself. The first child is likewise read only when childIndex <= size. The extra write can therefore go without any replacement, and with it the reason for reserving a slot at the far end.

Slot 0 does have a purpose, since it is what ends the sift-up. I could keep it and set it back to null after the loop, which is a smaller change. That leaves the method depending on an entry comparing equal to itself, and it leaves an invariant that holds only between calls. An explicit index > 1 condition says the same thing directly and needs no scratch slot.

The self-comparison is worth removing in its own right. Take a comparer that answers 1 for equal keys, and insert a single entry with key 5. The present loop starts at index 1, reads the entry itself from slot 0, gets 1, and moves to index 0. There the parent index is 0 again, so it repeats forever. With the bounded loop, index 1 fails the condition at once and the entry is placed in slot 1. Such a comparer is wrong, but hanging is a poor answer to it.

For correct comparers the decisions must not shift. The sift-up still moves a parent only when the parent compares greater, so an entry stops below a parent with an equal key. The sift-down still asks whether the second child is strictly smaller than the first, then whether the entry is strictly greater than the chosen child. The arguments go in the same order, so equal keys end up exactly where they do now.

Going back to the example with the new sift-down: after a is removed, size is 2 and the loop runs while index is at most size / 2, which is 1. The first child is slot 2, there is no second one, and b is smaller than c. So b goes to slot 1, the index becomes 2, the loop ends and c goes to slot 2. Slot 3 is never written, so it stays null provided the removal cleared it.

Both sifts end with the same pair of statements, and both repeat that pair for every entry they shift: store it in a slot, then record the slot in j. Since callers hold entries and rely on j to remove or rekey in place, I want that pair in one small private method so the two can never drift apart. Picking the smaller child also reads better on its own, which leaves the sift-down loop as short as the sift-up loop. The two internal sift signatures stay as they are.

With only slot 0 spare, the array needs capacity + 1 slots instead of capacity + 2, in the constructor and on growth alike. With a capacity of 16 the last entry goes into slot 16 of a 17-slot array. The next insertion finds size equal to capacity, raises it to 1040 and allocates 1041 slots, and the copy takes all 17 old ones. The step of 1024 has nothing to do with this problem, so I leave it.

The tighter array exposes one edge. With an initial capacity of 0 there are two slots today, so M on a fresh heap reads slot 1 and returns null. With one slot that same read would be out of range. M therefore has to look at size first and return null for an empty heap, which keeps the answer callers get now for every initial capacity of zero or more. Its comment about making no size check has to change too.

Clearing can rely on the new rule as well. X walks the entire array today, which it has to do while stray references may sit anywhere past size. Once only slots 1 to size can hold entries, walking from size down to 1 is enough, and the cost follows the contents instead of the largest capacity ever reached. The header comment still describes slot 0 as a sentinel, so it should state the new rule, which is what the rest of the class now leans on.

A test should insert keys with duplicates, rekey some in both directions, remove from the middle, and check that the drain order is ascending and that each live entry's j matches its slot. Another should drain the heap and confirm that slot 0 and everything past size are null, which also settles my assumption about Q. I would add a comparer that fails when handed the same key object twice, using distinct key objects, and a heap of initial capacity 0 whose M returns null before it takes its first entry.

@@ -1,6 +1,7 @@
 /*
  * Keeps a binary min-heap of bsf entries, ordered by a caller-supplied IComparer on U and stored
- * from slot 1, with slot 0 used as a sift-up sentinel. New entries go in at the end and sift up.
+ * from slot 1. Only slots 1 to size hold entries; slot 0 and every slot past size stay null, so
+ * the heap keeps no removed entry alive. New entries go in at the end and sift up.
  * Removal moves the last entry into the freed slot. A key change sifts the entry up or down. Every
  * move writes the entry's slot into j, so a caller holding an entry can later remove or rekey it
  * in place.
@@ -36,9 +37,8 @@
 		private System.Collections.IComparer comparer;
 		public YYB(int initialCapacity, System.Collections.IComparer comparer)
 		{
-			// Two spare slots: index 0 for the sift-up sentinel and index size+1, which the
-			// sift-down writes into.
-			heap = new YYB.bsf[initialCapacity + 2];
+			// One spare slot: index 0 is never used, so that the children of slot i are 2i and 2i+1.
+			heap = new YYB.bsf[initialCapacity + 1];
 			size = 0;
 			capacity = initialCapacity;
 			this.comparer = comparer;
@@ -46,10 +46,10 @@
 		public YYB.bsf LD(object key, object data)
 		{
 			if (size == capacity) {
-				// When full, capacity grows by 1024 and the new array again has capacity+2 slots,
-				// so size+1 stays in range.
+				// When full, capacity grows by 1024 and the new array again has capacity+1 slots,
+				// so slot capacity is the last one in range.
 				capacity += 1024;
-				YYB.bsf[] grown = new YYB.bsf[capacity + 2];
+				YYB.bsf[] grown = new YYB.bsf[capacity + 1];
 				Uf.A<System.Array, System.Array>(heap, 0, grown, 0, heap.Length, 349, 368);
 				heap = grown;
 			}
@@ -60,52 +60,61 @@
 		}
 		public void X()
 		{
-			for (int i = heap.Length - 1; i >= 0; i--) {
+			// Slot 0 and the slots past size are null already.
+			for (int i = size; i >= 1; i--) {
 				heap[i] = null;
 			}
 			size = 0;
 		}
 		internal void LA(int index, YYB.bsf entry)
 		{
-			// With entry in slot 0, the loop ends at the top: from index 1 the parent index is 0,
-			// which holds entry itself and compares equal. Equal keys never pass each other.
-			heap[0] = entry;
-			int parentIndex = index / 2;
-			YYB.bsf parent = heap[parentIndex];
-			while (comparer.Compare(parent.U, entry.U) > 0) {
-				heap[index] = parent;
-				parent.j = index;
+			// Greater parents move down one by one until the top is reached or a parent is no
+			// greater than entry. Equal keys never pass each other.
+			while (index > 1) {
+				int parentIndex = index >> 1;
+				YYB.bsf parent = heap[parentIndex];
+				if (comparer.Compare(parent.U, entry.U) <= 0) {
+					break;
+				}
+				Place(parent, index);
 				index = parentIndex;
-				parentIndex >>= 1;
-				parent = heap[parentIndex];
 			}
-			heap[index] = entry;
-			entry.j = index;
+			Place(entry, index);
 		}
 		internal void LD(int index, YYB.bsf entry)
 		{
+			// A slot past size / 2 has no children, so entry can sink no further from there.
+			while (index <= size / 2) {
+				int childIndex = SmallerChild(index);
+				YYB.bsf child = heap[childIndex];
+				if (comparer.Compare(entry.U, child.U) <= 0) {
+					break;
+				}
+				Place(child, index);
+				index = childIndex;
+			}
+			Place(entry, index);
+		}
+		/// <summary>
+		/// Slot of the smaller child of index, which must have at least one child. The first child
+		/// is taken when both keys are equal.
+		/// </summary>
+		private int SmallerChild(int index)
+		{
 			int childIndex = index << 1;
-			heap[size + 1] = heap[size];
-			for (; ; ) {
-				if (childIndex <= size) {
-					YYB.bsf child = heap[childIndex];
-					// The second child exists only when childIndex < size; the smaller of the two
-					// is the one that may move up.
-					if (childIndex < size) {
-						if (comparer.Compare(heap[childIndex + 1].U, child.U) < 0) {
-							child = heap[childIndex = childIndex + 1];
-						}
-					}
-					if (comparer.Compare(entry.U, child.U) > 0) {
-						heap[index] = child;
-						child.j = index;
-						index = childIndex;
-						childIndex <<= 1;
-						continue;
-					}
+			// The second child exists only when childIndex < size.
+			if (childIndex < size) {
+				if (comparer.Compare(heap[childIndex + 1].U, heap[childIndex].U) < 0) {
+					childIndex++;
 				}
-				break;
 			}
+			return childIndex;
+		}
+		/// <summary>
+		/// Stores entry in the given slot and records that slot in the entry.
+		/// </summary>
+		private void Place(YYB.bsf entry, int index)
+		{
 			heap[index] = entry;
 			entry.j = index;
 		}
@@ -145,8 +154,9 @@
 		}
 		public YYB.bsf M()
 		{
-			// The minimum sits in slot 1; no size check is made.
-			return heap[1];
+			// The minimum sits in slot 1; an empty heap gives null. Slot 1 may not even exist then,
+			// since an initial capacity of 0 allocates slot 0 alone.
+			return size > 0 ? heap[1] : null;
 		}
 		public bool a()
 		{
